The map page shows devices, alarms and tracks in the wrong places or with wrong values when the program runs under a regional setting that is not English-style. Coordinates, speeds, headings and altitudes are turned into text with the user's current culture. In many regions that puts a comma where the script expects a decimal point, and some calendars shift the year. Everything this class hands to the page's script should be written the same way whatever the machine's regional settings are. Alarm texts and on-map captions should stay localized.

Every member of this class that moves a position or a timestamp to the page builds text from numbers and dates with plain `ToString("0.000000")`, `ToString("0.0")`, `ToString("MM-dd HH:mm:ss")`, `ToString("yyyy-MM-dd HH:mm:ss")` or a bare `ToString()`. None of those calls passes a format provider, so .NET uses the thread's current culture. That is right for text a person reads in a WinForms label. It is wrong for values that a script will parse back into numbers and dates. The script side is a fixed HTML page and does not know which culture produced the text.

Take the two points the history test feeds in, latitudes 22.5 and -33.8. With an English-style culture, `showHistoryPoint` builds the latitude column "22.500000|-33.800000". With a culture that uses a decimal comma, such as German, the same lines produce "22,500000|-33,800000". The '|' split on the page still gives two entries. But anything like parseFloat on "22,500000" stops at the comma and yields 22, so the marker lands half a degree off. Longitude 114.05 becomes "114,050000" and reads back as 114. Speeds formatted with "0.0" or "0.00" lose their fraction the same way. The page receives no error at any point; it just draws the wrong place.

Dates have two separate problems. The ':' in a custom format string is not a literal colon. It is the culture's time separator, so a culture with a different separator changes "HH:mm:ss" into something the page probably does not parse. The "yyyy" specifier also follows the culture's default calendar. Under Thai, that calendar is the Buddhist one, so a fix taken on 1 March 2024 is sent as "2567-03-01 …" by `showHistoryPoint` and `showTrackLine`. The "MM-dd" forms in `showDeviceInMap` and `invokeShowAlarmInMap` have no year, but they still carry the separator issue.

The cause is the same in every method, so the fix is the same everywhere: each culture-sensitive conversion that feeds the script gets `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. The calls that use a format string keep the same format string and gain the provider as a second argument. The output then has a '.' decimal point, a ':' time separator and Gregorian years on every machine. On an English-style machine the text is exactly what it is today, so nothing changes for users who are not affected.

`Direction` and `Alititude` are converted with a bare `ToString()`, and I do not know their declared types from these lines. They are probably numeric, and possibly floating point, since the other GPS fields are. Calling `ToString(CultureInfo.InvariantCulture)` on them would only compile if the type has that overload. `Convert.ToString(value, CultureInfo.InvariantCulture)` has overloads for every primitive, for string, and for object, so it compiles whatever the field turns out to be. It also gives the invariant text for an int or a double. I use that form for those two fields in all five places they appear: `showDeviceInMap`, `invokeShowAlarmInMap`, `showHistoryPoint`, `showTrackLine` and `addRealtimeTrackingPoint`, wherever direction or altitude is sent.

Some conversions stay as they are on purpose. `GPSValid.ToString()` is probably a bool, whose text does not depend on culture. `DeviceType.ToString()` is an enum name. The tracker ID, device name, location and tracker state are already strings. The alarm texts from `getAlarmStringFromAlarmType` and `getAlarmStringFromAlarmIDYuName` are meant to be read by the user. The same goes for the captions from `WinFormResource` passed to `changeCapExpression` and `addRealtimeTrackingPoint`. Those are display text and should stay localized, and the page shows them as they come.

One alternative is to switch `Thread.CurrentThread.CurrentCulture` to the invariant culture around each script call. That is global state on the UI thread. It also leaks into anything an `Invoke` runs in the meantime, and it is easy to leave set after an exception. Another alternative is to make the page replace commas with points before parsing. That cannot undo a Buddhist-calendar year or an odd time separator, and it would tie the page to guessing how the host formats text. Passing the provider at each conversion is explicit and keeps the fix inside this class.

I also consider a small private helper that wraps "format with invariant culture". That would shorten each line, but each call site would then read differently from the `ToString("0.000000")` pattern used everywhere else. The gain is small compared with spelling `CultureInfo.InvariantCulture` out at each site. I keep the existing shape and only add the provider argument.

The places that need it are `showDeviceInMap`, the column joins in `invokeShowAlarmInMap`, `panTo`, the joins in `showHistoryPoint`, the five column strings in `showTrackLine`, `locateTo`, and the argument list in `addRealtimeTrackingPoint`. `invokeShowDeviceInMap` only marshals to `showDeviceInMap`, so fixing the callee covers it. The same holds for the branch of `addRealtimeTrackingPoint` that re-enters itself through `Invoke`. `jsCall`, `join` and `escapeJs` take strings that are already formatted and need nothing.

`changeTool` splits a caller-supplied string on ',' and passes the first two parts through `escapeJs`. That string is not formatted here, so whether it holds comma decimals depends on whoever stored it. That is a separate question and I leave it alone rather than guess at the stored format.

Several comments describe the output, and they should say that it no longer depends on culture. In `invokeShowAlarmInMap`, the example that two alarms at 1.5 and 2.25 send '1.500000|2.250000' is currently only true on some machines; after the fix it holds everywhere, and I say so. The `panTo` comment promises six decimals, and I add that the decimal point is always '.'. The argument list comments in `showDeviceInMap` and `addRealtimeTrackingPoint` get a short note that numbers and times are sent in invariant form. I leave the rest of each comment as it is.

Edge cases behave as before. An empty list still joins to an empty string, so the empty-list behaviour in `invokeShowAlarmInMap` does not change. Negative coordinates keep their '-' sign, because the invariant negative sign is '-'. Rounding to six decimals is the same in every culture, so only separators, digits of the year, and the time separator can differ from today. The count and order of arguments and columns sent to each script function stay exactly as they are, so the page needs no change.

A test should set the current culture to one with a decimal comma before calling `showHistoryPoint` with 22.5/114.05 and -33.8/151.2. It should check that the page receives "22.500000|-33.800000" for latitude and "114.050000|151.200000" for longitude. A second case under a culture whose default calendar is not Gregorian should check that the year in the time column is the Gregorian one. Both tests should restore the culture afterwards. How the test reads back what the page got probably depends on how the existing map tests inspect the control, which I still have to check.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using Awesomium.Windows.Forms;
@@ -207,11 +208,15 @@
             ClsGPSInfo gps = trackerinfo.GpsInfo;
             // Fourteen positional arguments: tracker ID, name, type, latitude, longitude, valid
             // flag, GPS time, received time, speed, direction, altitude, alarm text, tracker
-            // state, and a blank. Both times are formatted without the year.
+            // state, and a blank. Both times are formatted without the year. Numbers and times
+            // use the invariant culture so the script parses them the same on every machine.
             m_webBrowser.ExecuteJavascript(jsCall("invokeShowNewTrackerInfoOnMap", trackerinfo.TrackerID, ClsDeviceInfo.DeviceName,
-                ClsDeviceInfo.DeviceType.ToString(), gps.Latitude.ToString("0.000000"), gps.Longitude.ToString("0.000000"),
-                gps.GPSValid.ToString(), gps.GPSTime.ToString("MM-dd HH:mm:ss"), gps.ReceivedTime.ToString("MM-dd HH:mm:ss"),
-                gps.Speed.ToString("0.0"), gps.Direction.ToString(), gps.Alititude.ToString(),
+                ClsDeviceInfo.DeviceType.ToString(), gps.Latitude.ToString("0.000000", CultureInfo.InvariantCulture),
+                gps.Longitude.ToString("0.000000", CultureInfo.InvariantCulture), gps.GPSValid.ToString(),
+                gps.GPSTime.ToString("MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                gps.ReceivedTime.ToString("MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                gps.Speed.ToString("0.0", CultureInfo.InvariantCulture), Convert.ToString(gps.Direction, CultureInfo.InvariantCulture),
+                Convert.ToString(gps.Alititude, CultureInfo.InvariantCulture),
                 Program.getAlarmStringFromAlarmType(trackerinfo.DeviceState.Alarm), trackerinfo.DeviceState.TrackerState, ""));
         }
 
@@ -225,19 +230,20 @@
                 return;
             // Fourteen columns, in the same order showDeviceInMap uses except that location comes
             // last instead of being blank. For example, two alarms at latitudes 1.5 and 2.25 send
-            // '1.500000|2.250000'. An empty pair of lists sends fourteen empty strings.
+            // '1.500000|2.250000' whatever the current culture. An empty pair of lists sends
+            // fourteen empty strings.
             m_webBrowser.ExecuteJavascript(jsCall("invokeAddAlarmInfoArrayString",
                 join(alarmInfoArray, a => a.TrackerId),
                 join(deviceinfoArray, d => d.DeviceName),
                 join(deviceinfoArray, d => d.DeviceType.ToString()),
-                join(alarmInfoArray, a => a.GPSInfo.Latitude.ToString("0.000000")),
-                join(alarmInfoArray, a => a.GPSInfo.Longitude.ToString("0.000000")),
+                join(alarmInfoArray, a => a.GPSInfo.Latitude.ToString("0.000000", CultureInfo.InvariantCulture)),
+                join(alarmInfoArray, a => a.GPSInfo.Longitude.ToString("0.000000", CultureInfo.InvariantCulture)),
                 join(alarmInfoArray, a => a.GPSInfo.GPSValid.ToString()),
-                join(alarmInfoArray, a => a.GPSInfo.GPSTime.ToString("MM-dd HH:mm:ss")),
-                join(alarmInfoArray, a => a.GPSInfo.ReceivedTime.ToString("MM-dd HH:mm:ss")),
-                join(alarmInfoArray, a => a.GPSInfo.Speed.ToString("0.0")),
-                join(alarmInfoArray, a => a.GPSInfo.Direction.ToString()),
-                join(alarmInfoArray, a => a.GPSInfo.Alititude.ToString()),
+                join(alarmInfoArray, a => a.GPSInfo.GPSTime.ToString("MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
+                join(alarmInfoArray, a => a.GPSInfo.ReceivedTime.ToString("MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
+                join(alarmInfoArray, a => a.GPSInfo.Speed.ToString("0.0", CultureInfo.InvariantCulture)),
+                join(alarmInfoArray, a => Convert.ToString(a.GPSInfo.Direction, CultureInfo.InvariantCulture)),
+                join(alarmInfoArray, a => Convert.ToString(a.GPSInfo.Alititude, CultureInfo.InvariantCulture)),
                 join(alarmInfoArray, a => Program.getAlarmStringFromAlarmType((uint)a.Alarm)),
                 join(alarmInfoArray, a => ""),
                 join(alarmInfoArray, a => a.Location)));
@@ -245,8 +251,10 @@
 
         public void panTo(double latitude, double longitude)
         {
-            // Coordinates are sent as quoted strings with six decimals.
-            m_webBrowser.ExecuteJavascript(jsCall("invokePanTo", latitude.ToString("0.000000"), longitude.ToString("0.000000")));
+            // Coordinates are sent as quoted strings with six decimals and a '.' decimal point,
+            // whatever the current culture.
+            m_webBrowser.ExecuteJavascript(jsCall("invokePanTo", latitude.ToString("0.000000", CultureInfo.InvariantCulture),
+                longitude.ToString("0.000000", CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -263,13 +271,13 @@
             // columns.
             string empty = join(trackinfoal, t => "");
             m_webBrowser.ExecuteJavascript(jsCall("invokeShowTrackHistoryMarker", empty, empty,
-                join(trackinfoal, t => t.GpsInfo.Latitude.ToString("0.000000")),
-                join(trackinfoal, t => t.GpsInfo.Longitude.ToString("0.000000")),
+                join(trackinfoal, t => t.GpsInfo.Latitude.ToString("0.000000", CultureInfo.InvariantCulture)),
+                join(trackinfoal, t => t.GpsInfo.Longitude.ToString("0.000000", CultureInfo.InvariantCulture)),
                 join(trackinfoal, t => t.GpsInfo.GPSValid.ToString()),
-                join(trackinfoal, t => t.GpsInfo.GPSTime.ToString("yyyy-MM-dd HH:mm:ss")),
+                join(trackinfoal, t => t.GpsInfo.GPSTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
                 empty,
-                join(trackinfoal, t => t.GpsInfo.Direction.ToString()),
-                join(trackinfoal, t => t.GpsInfo.Speed.ToString("0.00"))));
+                join(trackinfoal, t => Convert.ToString(t.GpsInfo.Direction, CultureInfo.InvariantCulture)),
+                join(trackinfoal, t => t.GpsInfo.Speed.ToString("0.00", CultureInfo.InvariantCulture))));
         }
 
         /// <summary>
@@ -284,11 +292,11 @@
             // the caller's list keeps its order. For example, points A, B, C are sent as C|B|A.
             List<ClsLocationInfo> points = new List<ClsLocationInfo>(trackinfoal);
             points.Reverse();
-            string strlat = join(points, t => t.GpsInfo.Latitude.ToString("0.000000"));
-            string strLng = join(points, t => t.GpsInfo.Longitude.ToString("0.000000"));
-            string strTime = join(points, t => t.GpsInfo.GPSTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            string strHead = join(points, t => t.GpsInfo.Direction.ToString());
-            string strSpeed = join(points, t => t.GpsInfo.Speed.ToString("0.00"));
+            string strlat = join(points, t => t.GpsInfo.Latitude.ToString("0.000000", CultureInfo.InvariantCulture));
+            string strLng = join(points, t => t.GpsInfo.Longitude.ToString("0.000000", CultureInfo.InvariantCulture));
+            string strTime = join(points, t => t.GpsInfo.GPSTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            string strHead = join(points, t => Convert.ToString(t.GpsInfo.Direction, CultureInfo.InvariantCulture));
+            string strSpeed = join(points, t => t.GpsInfo.Speed.ToString("0.00", CultureInfo.InvariantCulture));
             // The time and speed captions are sent first, before either line call that follows.
             m_webBrowser.ExecuteJavascript(jsCall("changeCapExpression", GPSLog.Resources.WinFormResource.GPSTime, GPSLog.Resources.WinFormResource.Speed));
             // The animated call takes five columns. The static line adds a sixth, built with
@@ -311,7 +319,8 @@
 
         public void locateTo(double latitude, double longitude)
         {
-            m_webBrowser.ExecuteJavascript(jsCall("invokeLocateTo", latitude.ToString("0.000000"), longitude.ToString("0.000000")));
+            m_webBrowser.ExecuteJavascript(jsCall("invokeLocateTo", latitude.ToString("0.000000", CultureInfo.InvariantCulture),
+                longitude.ToString("0.000000", CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -329,11 +338,13 @@
             }
             ClsGPSInfo gps = trackerinfo.GpsInfo;
             // Nine arguments: latitude, longitude, direction, speed, alarm text and GPS time, then
-            // the captions for speed, alarm and GPS time.
+            // the captions for speed, alarm and GPS time. Numbers and the time use the invariant
+            // culture; the alarm text and captions stay localized.
             m_webBrowser.ExecuteJavascript(jsCall("invokeAddNewPointToRealTimeTrackingLine",
-                gps.Latitude.ToString("0.000000"), gps.Longitude.ToString("0.000000"), gps.Direction.ToString(),
-                gps.Speed.ToString("0.00"), Program.getAlarmStringFromAlarmType(trackerinfo.DeviceState.Alarm),
-                gps.GPSTime.ToString("yyyy-MM-dd HH:mm:ss"), GPSLog.Resources.WinFormResource.Speed,
+                gps.Latitude.ToString("0.000000", CultureInfo.InvariantCulture), gps.Longitude.ToString("0.000000", CultureInfo.InvariantCulture),
+                Convert.ToString(gps.Direction, CultureInfo.InvariantCulture),
+                gps.Speed.ToString("0.00", CultureInfo.InvariantCulture), Program.getAlarmStringFromAlarmType(trackerinfo.DeviceState.Alarm),
+                gps.GPSTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), GPSLog.Resources.WinFormResource.Speed,
                 GPSLog.Resources.WinFormResource.Alarm, GPSLog.Resources.WinFormResource.GPSTime));
         }
         #endregion
